Someone opening the invitation form finds most of it already filled in, but the cursor is in none of the fields, so they must hunt for what is left. Start them in the first name, last name or email box the invitation left blank, otherwise in the password box.

The form copies FirstNm, MiddleNm, LastNm and EmailAddress from the invitation row into their text boxes and then goes on to the login ID and the lists. Nothing there says where the person should begin. With a complete invitation the four boxes hold text and the real work starts at the password; with a sparse one it starts at whichever name or address is missing. Only the server knows which case applies once the row has been copied, so the choice belongs right after the email assignment.

I look at txtFirstName, txtLastName and txtEmail in that order and fall back to txtPwd, which the invitation does not fill. I leave txtMI out on purpose: plenty of people have no middle name, and stopping there would send them to a box they are free to skip. A fixed focus on txtFirstName would be simpler, but it would usually land on a box that is already right. Page.SetFocus is part of the platform and takes the control itself, so no script of our own is needed.

Take a row with "Ann", an empty middle name, "Lee" and "ann@example.org". Today the boxes are filled and no focus is requested; afterwards the cursor starts in txtPwd. If LastNm is empty instead, it starts in txtLastName, even when the email is empty too, because the last name comes first. A value of only blanks counts as empty, since it is no usable name or address. A null from the row is harmless, because a TextBox returns an empty string for it.

One cost is that the cursor can land past the salutation list, which keeps whatever choice it starts with; that seems acceptable for a list. The focus request lasts for one response only, so a submit that shows the form again is not affected unless the prefill runs again, which it probably does not, as it would overwrite typed values. Tests should pin down the complete row, a missing last name, a missing middle name alone, and a blank-only email. The existing invitation test posts its fields by name, so it should be unaffected.

@@ -85,6 +85,8 @@
         txtMI.Text = Db.getString(p_Invitation, 0, "MiddleNm");
         txtLastName.Text = Db.getString(p_Invitation, 0, "LastNm");
         txtEmail.Text = Db.getString(p_Invitation, 0, "EmailAddress");
+        // Looks at the values just prefilled, so it has to come after them.
+        FocusFirstMissing();
         // A Literal does not encode its text, hence HtmlEncode; the login ID is shown but not
         // editable, and submit takes it from the invitation again.
         litLoginID.Text = HttpUtility.HtmlEncode(Db.getString(p_Invitation, 0, "LoginID"));
@@ -138,6 +140,23 @@
         p_List.DataBind();
     }
 
+    /// <summary>
+    /// Puts the cursor in the first name, last name or email box the invitation left blank, or in
+    /// the password box when all three are filled. The middle name is optional and is passed over.
+    /// </summary>
+    private void FocusFirstMissing()
+    {
+        foreach (TextBox txt in new TextBox[] { txtFirstName, txtLastName, txtEmail })
+        {
+            if (txt.Text.Trim().Length == 0)
+            {
+                Page.SetFocus(txt);
+                return;
+            }
+        }
+        Page.SetFocus(txtPwd);
+    }
+
     protected void BtnSubmit_OnClick(object sender, EventArgs e)
     {
         // A failed validator leaves the form shown with its messages and stops before Insert.
